The avatar's moves on the level map interfere with one another. Asking for one while another is running or pausing can leave the avatar stuck between nodes, one node too far, or away from node 0 after a reset.

The latest request should win, start from where the avatar stands or is placed, and end exactly on its node. Anyone waiting on a replaced move should be released, and a reset should still set the event level to 1. After a reset the avatar should count as standing on the first node. The prize step should finish on the prize node, even if its caller waits longer.

The avatar has three ways to glide, and all of them work on the same few fields. MoveToNextLevel fills in start, target and current and raises m_IsMoving, after which Update does the stepping. coResetLevel and MoveToPrize fill in the same fields but step them in their own loops, without touching m_IsMoving. Nothing records which move the numbers currently belong to, so two overlapping moves both write current and each tests it against whatever target was set last.

The worst overlap is a reset during an ordinary glide. Suppose for illustration that node 0 sits at 0 and the avatar is gliding from 3 to 4 when Space is pressed. coResetLevel sets current to 4 and target to 0. On the next frame m_IsMoving is still true, so Update takes a step and then asks whether current is greater than target - 0.0001f. A value near 4 is greater than -0.0001, so Update sets current to 0 and stops. The reset loop then finds current no longer above target and leaves. The avatar stays drawn close to 4 while SetCurrentLevelEvent(1) goes ahead.

A second overlap comes from the half-second pause in the two-argument SetLevel. Take SetLevel(5, true) followed within that pause by SetLevel(5, false). The first call puts the avatar on node 3, and the second snaps it to node 4 and sets m_CurrentLevel to 4. When the pause ends, the first call still runs MoveToNextLevel, which raises the level to 5 and glides to node 5. Both callers ask for node 4 and neither gets it.

MoveToPrize has a fault even when it runs alone. Its loop lasts only while current is below target - 0.05f, and it draws before it steps, so the last drawn position is always more than 0.05 short. With nodes at 3 and 4 the avatar parks below 3.95. With nodes at 0.50 and 0.54 the limit is 0.49, the loop body never runs, and the avatar stays at 0.50. Whether real nodes lie that close depends on the spline's scale, which still has to be checked, but the code should not depend on it.

coResetLevel has the opposite trouble. It runs until current is no longer above target, although SmoothDamp only approaches its target, as the comment in Update says. The wait can therefore drag on long after the avatar looks settled, and the event level is set only after it. The ordinary glide already has a sensible tolerance of 0.0001, so I want that one rule for every glide, measured as a distance so that it works in both directions.

The shape I choose is one glide state, advanced only by Update, plus a counter that changes whenever a snap or a glide takes the avatar over. PlaceAt and BeginGlide are the only two ways to take over, and both raise m_MoveId. A coroutine that pauses or waits remembers the number it had and compares it afterwards. If the number differs, a newer move owns the avatar and the older one has no business writing to it.

The obvious alternative is to keep a handle to the running coroutine and call StopCoroutine. That does not suit this class, because the map script starts these coroutines on itself and in some cases yields on coResetLevel or MoveToPrize. The avatar does not own those coroutines, and a caller yielding on one that is stopped may never resume. Letting the older coroutine notice that it is outdated and finish normally keeps those callers going and leaves every public signature as it is.

Another option is to have each coroutine step its own local copies of the numbers. That would stop the fields being corrupted, but two loops would still write transform.position on alternate turns, so the avatar would flicker between two paths. Who owns the avatar is the real question, and private copies do not answer it.

Gliding from current instead of from a looked-up node matters once takeovers are allowed. In the reset example, if the avatar has reached 3.6, the new glide runs from 3.6 down to 0, lands there, and only then is the event level set. If it started from the node for m_CurrentLevel it would first jump to 4. For this to hold, current has to match the drawn position at all times, so PlaceAt sets it on every snap and StepGlide draws after stepping. In the SetLevel(5, true) then SetLevel(5, false) case the snap changes m_MoveId, the paused call sees the mismatch, and the avatar stays on node 4.

A reset also has to move m_CurrentLevel to 0. At present it leaves the old index in place, so a MoveToNextLevel straight after a reset would start from the old node. I set it when the walk begins, the way MoveToNextLevel already advances its index up front. Setting it at the end would be wrong, since a newer SetLevel could have stored its own index by then and the outdated reset would overwrite it.

What an interrupted reset does with SetCurrentLevelEvent(1) needs a decision. I keep the call unconditional. The walk is only the display of the reset, and the code today reaches that call whenever its loop ends, including when another move has disturbed it. Skipping it would turn a visual interruption into lost progress handling. The consequence is that pressing Space twice makes the call twice, which already happens with two reset loops.

Moving the stepping into Update brings one risk. Update does not run on an inactive or disabled component, whereas a coroutine hosted by the map script keeps running. A caller waiting for the glide to land could then wait forever. IsGliding therefore also checks isActiveAndEnabled, so waiters are released in that situation and the glide itself resumes if the avatar is enabled again. A reset that starts exactly on node 0 has no distance to cover, so BeginGlide leaves m_IsMoving false and the coroutine goes straight on, as it does now.

Two smaller effects are worth knowing. velocity is cleared at each takeover and at landing, where today it carries over from one glide to the next, so every glide begins from rest. The start and moveTime fields have no purpose left: current takes over the role of the first, and the second is only ever set to 0 by the setup code I am replacing. Also, if a prize step interrupts the pause in SetLevel, m_CurrentLevel stays one node behind, because the prize step does not touch it. I accept that, as those two are probably never requested together.

Tests should pin down the final position and the release of waiters. A prize step between nodes at 0.50 and 0.54 has to end at 0.54, and a reset during a forward glide has to end at node 0 with the event level set to 1. SetLevel(5, true) followed at once by SetLevel(5, false) has to rest on node 4 after the pause. A caller yielding on MoveToPrize has to resume when a snap replaces the move, both during the two-second pause and during the glide, and the avatar has to stay where the snap put it.

@@ -1,9 +1,10 @@
 /*
  * Places and moves the player's avatar along a level-map spline, where level n sits at spline node
  * n-1, and shows the player's picture on it. SetLevel snaps the avatar to a node. MoveToNextLevel
- * starts a SmoothDamp glide that Update advances each frame, while coResetLevel and MoveToPrize
- * run their own glides as coroutines. Every glide shares start, target, current and velocity, so
- * starting one while another runs disturbs both. The picture is read from a file once that file
+ * starts a SmoothDamp glide to the next node, while coResetLevel and MoveToPrize start a glide and
+ * wait for it. Update advances whichever glide is running. Only one move owns the avatar at a
+ * time: a newer snap or glide replaces the older one, and a coroutine still waiting on the older
+ * one stops waiting. The picture is read from a file once that file
  * exists, at Start and again on each MyAvatarLoaded event.
  */
 using UnityEngine;
@@ -19,10 +20,16 @@
 	float m_MoveTime;
 	int m_CurrentLevel;
 	
+	// A glide this close to its target lands on it.
+	const float ARRIVE_DISTANCE = 0.0001f;
+	
+	// Changes with every snap and every new glide, so a waiting coroutine can tell whether its
+	// move still owns the avatar.
+	int m_MoveId;
+	
 	float target;
-	float start;
+	// Always the spline position the avatar was last put at.
 	float current;
-	float moveTime;
 	float velocity;
 	// Use this for initialization
 	void Start () {
@@ -39,14 +46,7 @@
 	void Update () {
 		
 		if (m_IsMoving) {
-			transform.position = m_Spline.GetPositionOnSpline(current);
-			current = Mathf.SmoothDamp(current, target, ref velocity, 0.5f);
-			// SmoothDamp only approaches the target and settles just short of it, so the move ends
-			// within 0.0001 of it.
-			if (current > target - 0.0001f) {
-				current = target;
-				m_IsMoving = false;
-			}
+			StepGlide();
 		}
 		
 		// Space starts a glide back to node 0, which then sets the current level to 1.
@@ -61,23 +61,53 @@
 		
 		// Throws if the level index is outside SegmentNodes.
 		float pos = m_Spline.SegmentNodes[m_CurrentLevel].Parameters[m_Spline].PosInSpline;
-		transform.position = m_Spline.GetPositionOnSpline(pos);
+		PlaceAt(pos);
 	}
 	
 	public void MoveToNextLevel() {
-		
-		m_IsMoving = true;
-		
-		start = m_Spline.SegmentNodes[m_CurrentLevel].Parameters[m_Spline].PosInSpline;
 		
 		// m_CurrentLevel must be below the last node index, or the lookup of the next node fails.
 		m_CurrentLevel ++;
 		
-		target = m_Spline.SegmentNodes[m_CurrentLevel].Parameters[m_Spline].PosInSpline;
-		
-		current = start;
-		
-		moveTime = 0;
+		BeginGlide(m_Spline.SegmentNodes[m_CurrentLevel].Parameters[m_Spline].PosInSpline);
+	}
+	
+	// Snaps the avatar to a spline position and ends any move that was under way.
+	void PlaceAt(float pos) {
+		m_MoveId ++;
+		m_IsMoving = false;
+		current = pos;
+		target = pos;
+		velocity = 0;
+		transform.position = m_Spline.GetPositionOnSpline(current);
+	}
+	
+	// Starts a glide from where the avatar stands, in either direction, replacing any other move.
+	// Returns the id to pass to IsGliding.
+	int BeginGlide(float pos) {
+		m_MoveId ++;
+		target = pos;
+		velocity = 0;
+		m_IsMoving = current != target;
+		return m_MoveId;
+	}
+	
+	void StepGlide() {
+		current = Mathf.SmoothDamp(current, target, ref velocity, 0.5f);
+		// SmoothDamp only approaches the target and settles just short of it, so the last bit is
+		// closed here.
+		if (Mathf.Abs(target - current) < ARRIVE_DISTANCE) {
+			current = target;
+			velocity = 0;
+			m_IsMoving = false;
+		}
+		transform.position = m_Spline.GetPositionOnSpline(current);
+	}
+	
+	// False once the glide has landed or been replaced. Also false while this component is
+	// disabled, since Update does not run then and a waiting caller would hang.
+	bool IsGliding(int moveId) {
+		return m_IsMoving && moveId == m_MoveId && isActiveAndEnabled;
 	}
 	
 	public IEnumerator SetLevel(int level, bool move) {
@@ -88,10 +118,14 @@
 			// glides to node level-1. Without move it snaps straight there. Example: level 5
 			// starts at node 3 and ends at node 4.
 			SetLevel(level-2);
+			int moveId = m_MoveId;
 			
 			yield return Yielders.Get(0.5f);
 			
-			MoveToNextLevel();
+			// A newer move made during the pause keeps the avatar.
+			if (moveId == m_MoveId) {
+				MoveToNextLevel();
+			}
 			
 		}
 		else {
@@ -135,18 +169,16 @@
 	
 	public IEnumerator coResetLevel() {
 		
-		start = m_Spline.SegmentNodes[m_CurrentLevel].Parameters[m_Spline].PosInSpline;
-		target = m_Spline.SegmentNodes[0].Parameters[m_Spline].PosInSpline;
-		current = start;
-		
-		moveTime = 0;
-		
-		// Runs only while current is above target, so starting at node 0 ends the loop at once.
-		while (current > target) {
-			transform.position = m_Spline.GetPositionOnSpline(current);
-			current = Mathf.SmoothDamp(current, target, ref velocity, 0.5f);
+		// Set before the walk, so that a newer move's level is not overwritten afterwards.
+		m_CurrentLevel = 0;
+		
+		// Starting at node 0 leaves nothing to glide, so the loop ends at once.
+		int moveId = BeginGlide(m_Spline.SegmentNodes[0].Parameters[m_Spline].PosInSpline);
+		while (IsGliding(moveId)) {
 			yield return Yielders.EndOfFrame;
 		}
+		
+		// The level is reset even if a newer move cut the walk short.
 		
 		GameManager.Instance.SetCurrentLevelEvent(1);
 		
@@ -160,22 +192,21 @@
 	/// </summary>
 	public IEnumerator MoveToPrize(int level, bool move) {
 
-		start = m_Spline.SegmentNodes[level-2].Parameters[m_Spline].PosInSpline;
-		target = m_Spline.SegmentNodes[level-1].Parameters[m_Spline].PosInSpline;
-		current = start;
-		
-		transform.position = m_Spline.GetPositionOnSpline(current);
-		
+		float startPos = m_Spline.SegmentNodes[level-2].Parameters[m_Spline].PosInSpline;
+		float prizePos = m_Spline.SegmentNodes[level-1].Parameters[m_Spline].PosInSpline;
+		
+		PlaceAt(startPos);
+		int moveId = m_MoveId;
 		
 		yield return Yielders.Get(2);
 		
-		moveTime = 0;
-		
-		// Stops 0.05 short of the target without snapping, so the avatar stays at the last drawn
-		// position.
-		while (current  < target -0.05f) {
-			transform.position = m_Spline.GetPositionOnSpline(current);
-			current = Mathf.SmoothDamp(current, target, ref velocity, 0.5f);
+		// A newer move made during the pause keeps the avatar.
+		if (moveId != m_MoveId) {
+			yield break;
+		}
+		
+		moveId = BeginGlide(prizePos);
+		while (IsGliding(moveId)) {
 			yield return Yielders.EndOfFrame;
 		}
 
